A sequence whose text is empty, or holds a control character such as a line break or tab, can never be typed to its end, so its completed event never comes. Today nothing says so, and the game just seems stuck. Whoever sets up the scene should get a console warning when such a sequence is enabled, naming the object and what is wrong with its text. Typing itself should behave as before.

ReadFrameInput passes a character on only when char.IsControl is false, and the comment beside it justifies this by saying that no text holds control characters. Nothing enforces that claim. OnEnable resets _typedCount and registers the sequence without looking at _text, so a text with a pasted tab or line break is accepted silently. An empty text has the same outcome by another route: Accepts requires _typedCount to be less than _text.Length, and 0 < 0 is false, so no character is ever taken.

Take the text "go", a line feed, then "up". The player can type g and o, after which Accepts compares against the line feed at index 2. Pressing Enter produces a control character, which the filter drops, and any other key does not match. The sequence stays there, and probably holds on to the player's input as well, since it has already been begun. Under the new lines the typing goes the same way, but enabling the object logs a warning that names it and says the text holds control character U+000A at index 2. For an empty text the warning says that the text is empty. A text like "coffee" logs nothing.

I could let control characters through, or strip them from the text, but both change what the player has to type, and Enter may not even arrive as the same character that the text holds. Throwing from OnEnable before Manager.Add would leave the sequence unregistered, which is a harsher outcome than the mistake deserves. A warning rather than an error also seems right, because a component added from code with its default empty text would trip the check too. The warning passes the component as context, so clicking it in the console leads to the object. The code point is printed as hex because a raw line feed or tab inside the message would be invisible.

The check and the input filter must agree on what can be typed, or the warning drifts away from the real behaviour. So I put that rule into one small method, IsTypable, on InputHandler and use it in both places. It has to be internal, since the outer class cannot reach a private member of a nested one. The old comment's claim about texts becomes a statement of what happens to a text that does hold such a character. Only the first offending character is reported; once it is fixed, enabling again reveals the next. A sequence that is disabled and re-enabled warns again, which I accept, as it is still broken.

Other code reads InputSequence through OverlaySequence and checks RemainingText, and neither is affected, because registration and counting stay as they are. A test should pin down that an empty text and a text with a line feed each give one warning on enabling, the latter with U+000A and the right index, that an ordinary text with spaces gives none, and that a faulty sequence is still registered.

@@ -28,6 +28,7 @@
         private void OnEnable()
         {
             _typedCount = 0;
+            WarnIfUntypable();
             Manager.Add(this);
         }
 
@@ -48,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// A text that cannot be typed to its end never raises the completed event. The sequence
+        /// is used all the same, but the console tells which object to mend and why.
+        /// </summary>
+        private void WarnIfUntypable()
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                Debug.LogWarning($"Input sequence '{name}' can never be completed: its text is empty.", this);
+                return;
+            }
+
+            for (int i = 0; i < _text.Length; i++)
+            {
+                if (!InputHandler.IsTypable(_text[i]))
+                {
+                    Debug.LogWarning(
+                        $"Input sequence '{name}' can never be completed: its text holds control character U+{(int)_text[i]:X4} at index {i}, which typing does not deliver.",
+                        this);
+                    return;
+                }
+            }
+        }
+
         private bool Accepts(char input)
         {
             return _typedCount < _text.Length && _text[_typedCount] == input;
@@ -91,12 +116,20 @@
                 _pending = "";
                 foreach (char input in ReceivedInputs)
                 {
-                    // Backspace and Enter arrive as control characters; no text holds them.
-                    if (!char.IsControl(input))
+                    if (IsTypable(input))
                     {
                         Manager.HandleInput(input);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Backspace and Enter arrive as control characters and never reach the sequences; a
+            /// text that holds one gets a warning when its sequence is enabled.
+            /// </summary>
+            internal static bool IsTypable(char character)
+            {
+                return !char.IsControl(character);
             }
         }
 
